Where four garland squares form a two-by-two block, the view draws a border on each of the four shared edges but has nothing for the point in the middle where they meet, so art with plain border ends can leave a visible gap there. Let designers optionally supply a piece for that point. It should appear once per meeting point when all four squares are garlands, disappear as soon as one stops being one, and go away when the borders are cleared. Scenes that supply no such piece must behave as they do today, and the borders reported for a square must stay borders only.

The view thinks purely in edges today. Its header says it keeps a border on each edge between orthogonally adjacent squares whose prior obstacles are both garlands, and UpdateBordersAt for a single square just calls the two-square overload for its neighbours up, down, right and left. The only storage is the nested borders dictionary, keyed by a pair of squares. Nothing in that model represents a point shared by four squares, so there is nowhere to hang a piece for it.

Take a block of garlands: A, its right neighbour B, its upper neighbour C, and D diagonally opposite A. Once all four are updated, the present code holds borders for A–B, A–C, B–D and C–D. Those four meet in the centre of the block, and whether the join looks clean depends entirely on how the ends of the one border prefab are drawn. The cause is a missing concept rather than a wrong calculation, so the right response is a second, smaller kind of piece beside the borders.

I could ask artists to make the border longer so that the ends overlap in the middle. That would also make borders stick out at the ends of a simple pair or an L shape, where no other border covers them. A separate piece that exists only when all four squares qualify avoids that, and making it an optional inspector field means a scene that does not set it never sees a difference. When cornerPrefab is null, UpdateCornersAt returns at once, before looking at any square.

The storage question is how to identify a corner. The edge store keeps each entry under whichever square created it and therefore has to check both key orders. With four squares around a corner that approach would mean four possible owners on every lookup. Instead I give each corner one fixed key: the square that has the corner between its up and right sides. Seen from A the key is A itself; from B, whose corner lies up and left, it is B plus Left; from C it is C plus Down; from D it is D plus Down plus Left. All four come to A, so a flat dictionary is enough and duplicates are ruled out by a single ContainsKey.

The qualifying condition reuses CheckPositions rather than restating what counts as a garland, so borders and corners cannot drift apart on that rule. Three pair checks cover four squares: the updated square with its vertical neighbour, the updated square with its horizontal neighbour, and the vertical neighbour with the diagonal square. A fourth check between the horizontal neighbour and the diagonal would only repeat facts already established.

The order of those checks matters at the edge of the board. I could have evaluated every corner from its key square, but for a square in the bottom left the key of its lower left corner may lie outside the board, and that would make an outside square the first argument of the pair check. Starting from the updated square and relying on short-circuiting, each later check steps from a square already known to be a garland to a direct neighbour. That is the same kind of question the edge updates ask, so whatever handling exists for neighbours off the board probably covers this as well.

For placement I take the midpoint of the updated square and the diagonal one, using the board's conversion to global positions. If A sits at (0, 0) and D at (1, 1), the piece lands at (0.5, 0.5), and the pair B and C would give the same point on a regular grid. The piece goes under borderRoot with its local rotation reset, so it follows the board's orientation. Unlike an edge, a corner has no direction, so it needs no turn. Which piece draws on top is left to the sorting set up in the prefabs.

Running the block through the new code: with all four squares already garlands, updating A passes the three checks for up and right, finds no entry under A and creates the piece. Updating D afterwards reaches the same key through down and left, finds the entry and leaves it alone. If B then loses its garland and is updated, its up and left corner fails on the very first check, the entry under A is found, and the object is destroyed and removed. An L shape of A, B and C without D fails on the third check and never gets a piece.

One update per changed square is sufficient. Any corner affected by a change has the changed square as one of its four members, and the update covers all four corners of that square. The controller passes a single position to UpdateBordersAt, so this is the natural place for the corner refresh. The two-square overload stays limited to its own edge, which means anyone calling it directly would not refresh corners.

GetBordersFor should keep returning borders only. The controller hands that list straight on, and whatever receives it probably treats every element as an edge border. Slipping corner objects into it would change its meaning once a prefab is assigned, so I leave the method body alone and state the exclusion in its summary.

ClearBorders has to cover the new objects as well, otherwise pieces from one board would linger into the next and their stale keys would block creation at the same squares. It destroys every stored corner and empties the dictionary alongside the borders. It does so even if the prefab has been unset in the meantime, because the null check guards only the update path.

A test should pin down that a full block yields exactly one corner whatever order its squares are updated in, that removing any one of the four takes it away, and that an L shape gets none. It should also confirm that clearing leaves no corner behind and allows a fresh one afterwards, that GetBordersFor on a block member returns the same two borders with or without the prefab, and that an unset prefab creates nothing beyond the borders.

@@ -2,7 +2,9 @@
  * Keeps a border GameObject on each edge between orthogonally adjacent squares whose prior
  * obstacles are both garlands. UpdateBordersAt re-checks a square's four edges, creating missing
  * borders and destroying ones whose squares no longer qualify. Each edge is stored once, under the
- * square that created it, so every lookup and removal checks both key orders.
+ * square that created it, so every lookup and removal checks both key orders. If a corner prefab is
+ * set, a corner piece is also kept at each point where four garland squares meet; it is stored under
+ * one fixed square, so a single lookup finds it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,20 @@
 		public Transform borderRoot;
 
 		/// <summary>
+		/// Optional piece placed where four garland squares meet; if left empty, no corners are made.
+		/// </summary>
+		public GameObject cornerPrefab;
+
+		/// <summary>
 		/// Outer key is the square that created the border; inner key is its neighbour.
 		/// </summary>
 		private Dictionary<SquarePosition, Dictionary<SquarePosition, GameObject>> borders = new Dictionary<SquarePosition, Dictionary<SquarePosition, GameObject>>();
+
+		/// <summary>
+		/// Key is the square that has the corner between its up and right sides, whichever of the
+		/// four squares created it.
+		/// </summary>
+		private Dictionary<SquarePosition, GameObject> corners = new Dictionary<SquarePosition, GameObject>();
 		
 		public void UpdateBordersAt(SquarePosition position)
 		{
@@ -25,6 +38,8 @@
 			UpdateBordersAt(position, position + SquarePosition.Down);
 			UpdateBordersAt(position, position + SquarePosition.Right);
 			UpdateBordersAt(position, position + SquarePosition.Left);
+
+			UpdateCornersAt(position);
 		}
 
 		public void UpdateBordersAt(SquarePosition primaryPosition, SquarePosition secondaryPosition)
@@ -78,8 +93,45 @@
 		}
 
 		/// <summary>
+		/// Re-checks the four corners of a square. Does nothing while no corner prefab is set.
+		/// </summary>
+		private void UpdateCornersAt(SquarePosition position)
+		{
+			if (cornerPrefab == null)
+				return;
+
+			// The last argument is the key square, the same one from all four sides of a corner.
+			UpdateCornerAt(position, SquarePosition.Up, SquarePosition.Right, position);
+			UpdateCornerAt(position, SquarePosition.Up, SquarePosition.Left, position + SquarePosition.Left);
+			UpdateCornerAt(position, SquarePosition.Down, SquarePosition.Right, position + SquarePosition.Down);
+			UpdateCornerAt(position, SquarePosition.Down, SquarePosition.Left, position + SquarePosition.Down + SquarePosition.Left);
+		}
+
+		private void UpdateCornerAt(SquarePosition position, SquarePosition vertical, SquarePosition horizontal, SquarePosition key)
+		{
+			if (CheckCorner(position, vertical, horizontal))
+			{
+				if (corners.ContainsKey(key))
+					return;
+
+				var current = BoardManager.Instance.SquarePositionToRealGlobalPosition(position);
+				var opposite = BoardManager.Instance.SquarePositionToRealGlobalPosition(position + vertical + horizontal);
+
+				// Midway between two diagonal squares is the point that all four share.
+				var corner = Instantiate(cornerPrefab, (current + opposite)/2, Quaternion.identity, borderRoot);
+				corner.transform.localRotation = Quaternion.identity;
+
+				corners.Add(key, corner);
+			} else if (corners.ContainsKey(key))
+			{
+				Destroy(corners[key]);
+				corners.Remove(key);
+			}
+		}
+
+		/// <summary>
 		/// Gathers borders on all four edges from either key order; a square without borders yields
-		/// an empty list.
+		/// an empty list. Corner pieces are not included.
 		/// </summary>
 		public List<GameObject> GetBordersFor(SquarePosition position)
 		{
@@ -112,6 +164,13 @@
 			}
 			
 			borders.Clear();
+
+			foreach (var corner in corners.Values)
+			{
+				Destroy(corner);
+			}
+
+			corners.Clear();
 		}
 
 		/// <summary>
@@ -135,5 +194,18 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// True only if the square, its two given neighbours and the square diagonally between them
+		/// are all garlands.
+		/// </summary>
+		private bool CheckCorner(SquarePosition position, SquarePosition vertical, SquarePosition horizontal)
+		{
+			// Each later check starts from a square already known to be a garland and looks only at
+			// a direct neighbour, as the edge checks do.
+			return CheckPositions(position, position + vertical)
+				&& CheckPositions(position, position + horizontal)
+				&& CheckPositions(position + vertical, position + vertical + horizontal);
+		}
 	}
 }
